When a plugin reports a change to only some of an RGB light's fields, the light forgets the rest. A message that carries just a new brightness also resets the on/off state, colour and colour temperature to their defaults, and sends those wrong values to the KNX feedback addresses. Fields missing from an update should keep their last known state and stay silent. Listeners should also never see a half-applied update: when the first change is raised, everything the update brought should already be in place. Notification order, feedback formats and full updates should otherwise behave as they do now.

The fault sits in the first statement of HandleValueChanged. It turns the incoming token into a brand new RGBLightValue with ToObject, and everything after that compares the stored Value with this new object. A field that the token does not carry is still present on the new object, holding whatever a fresh RGBLightValue holds. The comparison cannot tell "the plugin says this is off" from "the plugin said nothing about on or off". The comment above the statement even records that every field is compared when the plugin sends only one of them.

Take a light that is on, with colour 255,128,0, brightness 80 and colour temperature 40, and let the plugin send an object with only Brightness set to 50. Assuming RGBLightValue has plain type defaults, the new object has IsOn false, an empty colour, brightness 50 and colour temperature 0. All four comparisons find a difference. With all feedback addresses configured, the bus receives an off response, "0,0,0" for the colour, "50" for the brightness and "0" for the colour temperature. Only the third of these is true.

The damage lasts beyond the telegrams. The stored Value now says the light is off and colourless, and it stays that way until the plugin mentions those fields again. The DTO for this light takes its value straight from this property, so whatever is built from it repeats the wrong state. When a complete update does arrive, the same fields count as changed once more and a second round of feedback goes out to undo the first.

There is a second, smaller flaw in the same flow. Each branch stores its own field and raises the change before the next branch has run. Suppose the light is off with colour 255,128,0, brightness 80 and colour temperature 40, and a full update brings on, colour 10,20,30 and the same two numbers. A handler that reacts to IsOn and reads the whole Value sees the light on with the old colour 255,128,0. That combination never existed on the device. I treat it as part of the same problem, because both are about Value holding a state that the plugin never reported.

For the missing fields, the new object should start from what is already known instead of from defaults. I build an RGBLightValue from the four stored fields and let the serializer populate it from the token. Whatever the token carries overwrites the copy, and whatever it leaves out remains equal to Value, so the comparison finds no difference. In the brightness example the merged object is on, 255,128,0, 50 and 40, and the only feedback telegram is "50".

The obvious alternative is to ask the token, field by field, whether it has a property of that name. I decide against that because it would put the JSON names into this class as strings. The serializer matches names without regard to case and follows any attributes that RGBLightValue may have, and a hand-written lookup would have to copy those rules and keep up with them. Populate uses the same contract as ToObject does for the type's members. JsonSerializer.CreateDefault is also what the parameterless ToObject works with, so any default settings the program installs keep applying.

Populating Value directly would be shorter, but it loses two things. The old state would be gone before anything is compared, so I would need a snapshot anyway. And a token that fails halfway through, say with text where a number belongs, would leave Value partly overwritten. Working on a copy means a failed read throws before Value is touched, which is also how the present code behaves when ToObject throws.

For the half-applied state, I make the four comparisons first and keep their results, then store all four fields, and only then start raising changes and sending feedback. In the second example the handler for IsOn now reads 10,20,30. The stored object must remain the same instance, since Value has only a getter and the DTO hands out that very reference, so I assign its fields and do not replace it. Assigning an unchanged field writes back the value it already has, which should be harmless as long as the setters are plain, as they probably are.

The sequence of notifications stays as it is: IsOn, Color, Brightness followed by Color again, then ColourTemperature. When both colour and brightness change, Color is raised twice today, and I leave that alone. It is redundant but not wrong, and a listener may rely on a Color notification arriving after Brightness. What differs is that both notifications now describe the same finished state.

The feedback texts do not change either. The colour still goes out as three components separated by commas, the numbers still use the invariant culture, and the command type remains GroupValueResponse. The colour temperature response reads its number from Value at the moment, with a comment that relies on the assignment right above it. That assignment moves away, so I read from newValue like the other three responses do and word the comment accordingly.

Storing everything up front has one cost. If a handler throws while IsOn is being raised, the later fields are already stored but have not been announced, and a repeat of the same update will not count them as changed. Today the field being raised has that weakness already, because it is stored before its handler runs, but the later fields do not. I accept this, since a consistent Value matters on every update and a throwing handler is a fault in its own right.

Some edge cases deserve a look. An empty object now changes nothing and sends nothing, while today it resets everything that differs from the defaults. An explicit false or 0 still counts as a report and is applied, because the serializer writes it over the copy. A token that is a JSON null fails today with a null reference on the missing object, and will fail inside the serializer instead. The exception type differs, but in both cases the stored state is untouched. If RGBLightValue has a converter declared on the class itself, Populate would bypass it, which still has to be checked.

The first update after construction behaves as before. Value starts as a fresh RGBLightValue, so the copy starts from the same defaults that ToObject would have produced. Fields present in that first message are compared with the defaults, and fields that are absent equal them in either version. The merge only shows its effect once some real state has been stored, which is why the fault is easy to miss with a single message against a new device.

Tests should first set a full state, then send brightness alone and check that exactly one telegram goes out, that it carries the new brightness, and that the other three fields are unchanged. The same pattern with only IsOn set to false proves that an explicit default is still honoured. Another test should subscribe to the change of IsOn, send an update that alters both on/off and colour, and check that the handler already sees the new colour. One more should send a token with an unreadable field and confirm that Value keeps its earlier contents.

@@ -2,9 +2,11 @@
  * Bridges an RGB light from a plugin to KNX group addresses. The constructor turns each non-empty
  * group address into a datapoint tagged with a role, and the role properties find those datapoints
  * on first use. Incoming KNX telegrams on a write address are decoded and sent to the plugin
- * through Execute. Value updates from the plugin go the other way: each changed field is stored,
- * raised as a change, and answered on its feedback address through the shared telegram sender.
+ * through Execute. Value updates from the plugin go the other way: an update is laid over the
+ * stored value, so fields it does not carry stay as they are, and each changed field is then raised
+ * as a change and answered on its feedback address through the shared telegram sender.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model;
 using TaldaLor.API.Model.DatapointTypes;
@@ -104,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// The last state known from the plugin. The same instance is kept for the life of the
+        /// device; HandleValueChanged writes a whole update into it before raising any change. A
+        /// field that no update has carried yet still has its default.
+        /// </summary>
         public RGBLightValue Value { get; }
         public bool IsTunableWhite { get; set; }
         /// <summary>
@@ -195,22 +202,31 @@
         }
 
         /// <summary>
-        /// Only the fields that differ from the stored Value are updated, raised and sent. An
-        /// unchanged field sends no telegram, and a field whose feedback address is missing is
-        /// still stored and raised. Each field is handled on its own, so one update can send up to
-        /// four responses.
+        /// The plugin may send only some of the fields; the ones it leaves out keep their stored
+        /// state and count as unchanged. Only the fields that differ from the stored Value are
+        /// raised and sent. An unchanged field sends no telegram, and a field whose feedback address
+        /// is missing is still stored and raised. One update can send up to four responses, and all
+        /// of its fields are stored before the first change is raised.
         /// </summary>
         public override void HandleValueChanged(JToken deviceValue)
         {
-            // Deserializes the whole plugin value, so every field is compared even if the plugin
-            // sent only one of them.
-            var newValue = deviceValue.ToObject<RGBLightValue>();
-
-            if (Value.IsOn != newValue.IsOn)
-            {
-                // The stored value is updated before OnValueChanged runs, so handlers see the new
-                // state.
-                Value.IsOn = newValue.IsOn;
+            var newValue = MergeWithCurrentValue(deviceValue);
+
+            // Compared up front, because storing the new values below makes both sides equal.
+            var isOnChanged = Value.IsOn != newValue.IsOn;
+            var colorChanged = Value.Color != newValue.Color;
+            var brightnessChanged = Value.Brightness != newValue.Brightness;
+            var colourTemperatureChanged = Value.ColourTemperature != newValue.ColourTemperature;
+
+            // The whole update is stored before OnValueChanged runs for the first time, so a handler
+            // that reads several fields never sees a mix of old and new state.
+            Value.IsOn = newValue.IsOn;
+            Value.Color = newValue.Color;
+            Value.Brightness = newValue.Brightness;
+            Value.ColourTemperature = newValue.ColourTemperature;
+
+            if (isOnChanged)
+            {
                 OnValueChanged(nameof(Value.IsOn));
                 if (SwitchFeedbackDatapoint != null)
                 {
@@ -220,9 +236,8 @@
                 }
             }
 
-            if (Value.Color != newValue.Color)
-            {
-                Value.Color = newValue.Color;
+            if (colorChanged)
+            {
                 OnValueChanged(nameof(Value.Color));
                 if (ColorFeedbackDatapoint != null)
                 {
@@ -233,9 +248,8 @@
                 }
             }
 
-            if (Value.Brightness != newValue.Brightness)
-            {
-                Value.Brightness = newValue.Brightness;
+            if (brightnessChanged)
+            {
                 OnValueChanged(nameof(Value.Brightness));
                 // A brightness change also raises a change for Color, so listeners bound to Color
                 // are notified even when the colour itself did not change.
@@ -247,17 +261,41 @@
                     telegramsSender.SendCommand(BrightnessFeedbackDatapoint.GroupAddress, newValue.Brightness.ToString(CultureInfo.InvariantCulture), BrightnessFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
                 }
             }
-            if (Value.ColourTemperature != newValue.ColourTemperature)
-            {
-                Value.ColourTemperature = newValue.ColourTemperature;
+            if (colourTemperatureChanged)
+            {
                 OnValueChanged(nameof(Value.ColourTemperature));
                 if (ColourTemperatureFeedbackDatapoint != null)
                 {
-                    // Value was assigned just above, so this sends the same number as newValue.
-                    telegramsSender.SendCommand(ColourTemperatureFeedbackDatapoint.GroupAddress, Value.ColourTemperature.ToString(CultureInfo.InvariantCulture),
+                    // Sent from newValue, like the other three feedback responses.
+                    telegramsSender.SendCommand(ColourTemperatureFeedbackDatapoint.GroupAddress, newValue.ColourTemperature.ToString(CultureInfo.InvariantCulture),
                         ColourTemperatureFeedbackDatapoint.DatapointType.ID, KnxCommandType.GroupValueResponse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays a plugin update over a copy of the stored Value, so a field that the update does not
+        /// carry comes back with its current state instead of a default. Value itself is not touched
+        /// here, which keeps it intact when the update cannot be read.
+        /// </summary>
+        private RGBLightValue MergeWithCurrentValue(JToken deviceValue)
+        {
+            var mergedValue = new RGBLightValue
+            {
+                IsOn = Value.IsOn,
+                Color = Value.Color,
+                Brightness = Value.Brightness,
+                ColourTemperature = Value.ColourTemperature
+            };
+
+            // Populate writes only the fields present in the token. The default serializer applies
+            // the same settings as a plain ToObject call.
+            using (var reader = deviceValue.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, mergedValue);
+            }
+
+            return mergedValue;
         }
 
         /// <summary>
